The bot connection screens ask for the same wording again and again while they are open, and much of it is built anew on every request. The privacy warning and the group policy hint are long texts reassembled around the same bot mention, the countdown of a pairing link is reformatted even when the second has not changed, and the setup steps are a fresh list each time. Repeated requests for the same bot, second or channel should stop creating garbage. Every text, the order of the steps and the public signatures must stay exactly as they are.

The wording helpers here are pure: the same bot mention, second count or channel always gives the same text. Even so, each call does the whole job again. PrivacyWarning and GroupPolicyHint concatenate a fixed opening, the result of Mention and a fixed tail, Remaining runs an interpolated string, and Steps evaluates a collection expression that creates a new list. None of this is slow once, but all of it is waste when the answer has not changed.

What makes it matter is how the screens use these members. The two bot hints are passed as lambdas to live interface elements, so they are probably evaluated on every refresh and not just when a bot changes. The countdown text is composed from the model's clock in a similar manner. A bot's username hardly ever changes while somebody looks at it, so nearly all of those evaluations produce a string equal to the previous one and leave the old one to the collector.

The two long hints vary only by the mention, so I key on that string and not on the ChannelBot. A refresh from the server probably brings a new bot object with the same username, and keying on the object would then miss for no reason. Mention itself is cheap, returning either the username or a literal, so calling it each time is fine. It also means a renamed bot gets its new text at once, because the key changes with the name.

For storage I considered a dictionary per hint, but it would live in a static field and grow with every mention ever seen, with nobody to trim it. A single remembered value is bounded, yet it fails as soon as two channels show their policy hint side by side: the two mentions would push each other out on every pass. BotMentionText therefore keeps two entries, the latest and the one before it. With two bots alternating, both settle after the first round and a hit writes nothing. With three or more in rotation it may miss each time, which costs what is paid today plus one small entry object.

Take a bot whose username is helper_bot. Under the present lines two calls to GroupPolicyHint give two separate strings with equal content, each containing @helper_bot. Under the new lines the first call builds the text and the second returns that same instance. A bot with an empty username still gets the generic word after the @ sign, since the key is whatever Mention returns.

Thread safety needs a thought because the state is static. Mention and text travel together in one immutable Entry, and the fields only ever swap references, so a reader can never pair one bot's mention with another bot's text. Two threads missing at the same moment may both build the string, or one may overwrite the other's entry, but each returns the text it was asked for. A lock would buy nothing beyond avoiding that rare extra concatenation.

For Remaining the useful range is already known: LinkLifetime is 600 seconds, so the counts 0 to 600 cover a link's normal life. An array of LinkLifetime + 1 slots, filled on demand, handles them without any eviction logic, and sizing it from the constant keeps the two in step. Filling it lazily avoids formatting 601 strings for a process that never shows a link. Remaining(65) gives "1:05" now and afterwards, only the second request no longer allocates; 600 gives "10:00" from the last slot.

Values outside that range must keep working, since the link's term can come from the server and might be longer than the constant. Those go straight to the same format expression: 601 still gives "10:01", and a negative argument such as -5 is formatted as it is today instead of indexing the array. Culture is no obstacle to keeping the strings, because only the sign of a negative number could depend on it, and negatives are never stored.

The setup steps have just two variants, so two static lists are enough and Steps merely picks one. Sharing them is safe: the field type is IReadOnlyList, and a collection expression with that target yields a list that cannot be modified, so no caller can alter what the next one reads. This is probably the least frequent of the calls, but it is the same waste and the remedy adds no state to manage. The condition stays as it is, so any channel other than Telegram still receives the second list.

Tests should pin the texts first: both hints compared in full for a named and an unnamed bot, the steps of each channel in order, and Remaining at 0, 65, 600, 601 and one negative value. Then they should check that repeated calls return the same reference, including two usernames alternating on GroupPolicyHint, and that a third username followed by the first still gives the right text. That last case guards the replacement of entries, the one piece of real logic introduced here.

@@ -108,38 +108,76 @@
         channel == BotChannel.Telegram ? "123456789:AAH…" : "токен бота MAX";
 
     /// <summary>Short setup steps of a channel, in display order.</summary>
-    public static IReadOnlyList<string> Steps(BotChannel channel) => channel == BotChannel.Telegram
-        ? ["Откройте в Telegram @BotFather и отправьте /newbot.",
-           "Придумайте имя и username (должен заканчиваться на «bot»).",
-           "Скопируйте токен вида 123456789:AAH… и вставьте в поле выше.",
-           "После подключения откройте ссылку привязки — и можно писать боту."]
-        : ["В MAX откройте @MasterBot (или кабинет на dev.max.ru) и создайте бота.",
-           "Задайте имя и username бота.",
-           "В настройках бота скопируйте токен доступа и вставьте в поле выше.",
-           "После подключения откройте ссылку привязки — MAX отправит боту ваш код."];
+    public static IReadOnlyList<string> Steps(BotChannel channel) =>
+        channel == BotChannel.Telegram ? telegramSteps : maxSteps;
+
+    static readonly IReadOnlyList<string> telegramSteps =
+        ["Откройте в Telegram @BotFather и отправьте /newbot.",
+         "Придумайте имя и username (должен заканчиваться на «bot»).",
+         "Скопируйте токен вида 123456789:AAH… и вставьте в поле выше.",
+         "После подключения откройте ссылку привязки — и можно писать боту."];
+
+    static readonly IReadOnlyList<string> maxSteps =
+        ["В MAX откройте @MasterBot (или кабинет на dev.max.ru) и создайте бота.",
+         "Задайте имя и username бота.",
+         "В настройках бота скопируйте токен доступа и вставьте в поле выше.",
+         "После подключения откройте ссылку привязки — MAX отправит боту ваш код."];
 
     /// <summary>Bot name mention: prefer the username, otherwise the generic word.</summary>
     static string Mention(ChannelBot bot) => bot.Username.Length != 0 ? bot.Username : "бота";
 
     /// <summary>Warning shown when a Telegram bot keeps the privacy mode.</summary>
-    public static string PrivacyWarning(ChannelBot bot) =>
-        "У бота включён режим приватности Telegram: сообщения с упоминанием @" + Mention(bot) +
+    public static string PrivacyWarning(ChannelBot bot) => privacyText.For(Mention(bot));
+
+    static readonly BotMentionText privacyText = new(
+        "У бота включён режим приватности Telegram: сообщения с упоминанием @",
         " в группах ему не приходят — работают только ответы на его сообщения и команды. Чтобы " +
         "бот отвечал и на упоминания, в @BotFather отправьте /setprivacy, выберите этого бота и " +
         "Disable, затем удалите бота из группы и добавьте заново. После этого снова отправьте " +
-        "/enable в группе.";
+        "/enable в группе.");
 
     /// <summary>Explanation of the group policy: what works, what is always forbidden.</summary>
-    public static string GroupPolicyHint(ChannelBot bot) =>
-        "Настройка действует во всех подключённых группах. Бот отвечает на упоминание @" + Mention(bot) +
+    public static string GroupPolicyHint(ChannelBot bot) => groupPolicyText.For(Mention(bot));
+
+    static readonly BotMentionText groupPolicyText = new(
+        "Настройка действует во всех подключённых группах. Бот отвечает на упоминание @",
         " и на ответы на его сообщения. Владелец — привязанный аккаунт в мессенджере. " +
-        "Изменения во внешних сервисах в группах всегда запрещены.";
+        "Изменения во внешних сервисах в группах всегда запрещены.");
 
     /// <summary>Time left of a link, "m:ss".</summary>
-    public static string Remaining(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+    public static string Remaining(int seconds) =>
+        seconds >= 0 && seconds <= LinkLifetime
+            ? (remainingTexts[seconds] ??= FormatRemaining(seconds))
+            : FormatRemaining(seconds);
+
+    static string FormatRemaining(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
+    /// <summary>Countdown texts by second, filled on first use.</summary>
+    static readonly string?[] remainingTexts = new string?[LinkLifetime + 1];
 
     /// <summary>How long a server-issued pairing link stays alive, in seconds.</summary>
     public const int LinkLifetime = 600;
+}
+
+/// <summary>Text around a bot mention. Keeps the texts of the last two mentions, so that two
+/// bots shown together do not push each other out.</summary>
+sealed class BotMentionText(string before, string after)
+{
+    sealed record Entry(string Mention, string Text);
+
+    Entry? latest;
+    Entry? earlier;
+
+    public string For(string mention)
+    {
+        var (first, second) = (latest, earlier);
+        if (first is not null && first.Mention == mention) return first.Text;
+        if (second is not null && second.Mention == mention) return second.Text;
+
+        var built = new Entry(mention, before + mention + after);
+        (latest, earlier) = (built, first);
+        return built.Text;
+    }
 }
 
 /// <summary>Usable pairing link: the address, its term and how many people had paired with
